When a UI test fails, the message only gives a step number, such as "Bước 3 không đến được", or just "Lỗi trong bước chạy giao diện" around the inner exception. Long step lists are built from helpers like DangNhap, TraLoi and Chinh, so a bare index makes it slow to find which step stalled or threw. Each step should carry a short name: the built-in helpers should name their steps, and a test should be able to set its own name with DatTen. Timeout and failure messages should show that name. Unnamed steps keep today's wording.

Chay runs a list of Buoc steps, each a pair of a condition Khi and an action Lam. A timer checks them one after another on the UI thread. If the deadline passes while step i is still waiting, loi becomes a TimeoutException whose text starts with "Bước " + i + " không đến được". If a step's action throws, loi is set to that exception and the remaining steps are skipped. At the end Chay throws "Lỗi trong bước chạy giao diện" with loi as the inner exception. The first case names the step only by index. The second does not say which step failed at all, so you have to work it out from the stack trace.

The cause is that a Buoc holds only two delegates and nothing a person can read. The helpers already know what they wait for. Khi<T> knows the form type, TraLoi knows whether it answers Có or Không, DangNhap knows the account, and Chinh knows it works on the main window. None of that reaches the message. ChayDaDangNhap always puts the login step first, so each test's own step indices are shifted by one, which makes a bare number more confusing still.

The plan is to give Buoc a Ten field and a DatTen method. DatTen sets the name and returns the same step, so it can be chained onto any helper call or onto an ad-hoc step inside a test. Steps are fresh objects from every helper call, so changing one in place affects no other step. The default names are: Khi<T> gives "cửa sổ " plus the type name, Luc gives "không còn hộp thoại", Chinh renames its Luc step to "cửa sổ chính", DangNhap gives "đăng nhập " plus the account, TraLoi gives "trả lời Có" or "trả lời Không", and DaLuu renames its TraLoi step to "thông báo đã lưu". A more specific helper overwrites the name set by the helper it builds on. That is why DatTen overwrites rather than appends.

One message helper, MoTa(so, b), builds "Bước " + so and, when the name is not empty, " (" + name + ")". With no name the text is exactly what the timeout message says today. I prefer one helper to repeating the format in two places inside the Tick handler.

For the timeout, MoTa(i, buoc[i]) replaces the literal prefix. The surrounding condition already checks i < buoc.Length, so indexing is safe there.

For an exception thrown inside a step, I do not want to wrap loi in a new exception. Callers and tests may look at the InnerException of Chay's final exception, and an Xunit assertion failure should still appear directly as the inner exception. So I keep loi as it is and record the failing step separately in a string, noiLoi. The step lambda runs later through Post, while i has already moved on. I therefore capture the index in a local so before `buoc[i++]` and build the description inside the catch from so and b. noiLoi is set only when loi was still null, so it always matches the exception that is actually reported. The rule "first error wins" stays as it is, and `i = buoc.Length` still runs in every case.

The closing phase has its own catch around dong(). An error there now records "khi đóng cửa sổ", so a failure while tearing down is not blamed on the last step. The final throw becomes "Lỗi trong bước chạy giao diện" plus " (" + noiLoi + ")" when noiLoi is set. For a timeout noiLoi stays null, because the inner TimeoutException message already names the step. That leaves the outer text as it is today. The summary of Chay needs one more clause saying that the messages carry the step's number and name.

Here are two examples. In ChayDaDangNhap(null, TraLoi(true), …), suppose no FrmMsgBox ever shows. Today the inner message is "Bước 1 không đến được; cửa sổ: FrmMain2 ". With names it reads "Bước 1 (trả lời Có) không đến được; cửa sổ: FrmMain2 ". Next, suppose the assertion in DaLuu throws because lblNoiDung says something else. Today the outer message is "Lỗi trong bước chạy giao diện". With names it is "Lỗi trong bước chạy giao diện (Bước 2 (thông báo đã lưu))", and the inner exception is the same Xunit exception as before.

Edge cases are few. A step built by hand with `new Buoc { … }` has a null Ten, so MoTa falls back to the old format. DatTen(null) or DatTen("") does the same because of the IsNullOrEmpty check. Nothing else reads Buoc's fields, so adding a field and a method breaks no existing caller. No helper changes signature.

A test worth writing runs Chay with a form that never shows the dialog a named step waits for. It should assert that the inner message contains that name. A second test makes a step throw and checks that the outer message names the step while InnerException is still the original exception.

@@ -16,24 +16,33 @@
         {
             public Func<bool> Khi;
             public Action Lam;
+            /// <summary>Tên của bước, hiện trong thông báo khi bước quá giờ hoặc lỗi.</summary>
+            public string Ten;
+
+            /// <summary>Đặt tên cho bước (thay tên mặc định) rồi trả lại chính bước.</summary>
+            public Buoc DatTen(string ten)
+            {
+                Ten = ten;
+                return this;
+            }
         }
 
         /// <summary>Khi một cửa sổ kiểu T đang hiện (cửa sổ hộp thoại mới nhất).</summary>
         public static Buoc Khi<T>(Action<T> lam) where T : Form
         {
-            return new Buoc { Khi = () => MoiNhat() is T, Lam = () => lam((T)MoiNhat()) };
+            return new Buoc { Khi = () => MoiNhat() is T, Lam = () => lam((T)MoiNhat()), Ten = "cửa sổ " + typeof(T).Name };
         }
 
         /// <summary>Khi không còn hộp thoại nào đang mở.</summary>
         public static Buoc Luc(Action lam)
         {
-            return new Buoc { Khi = () => Application.OpenForms.Cast<Form>().All(f => !(f.Visible && f.Modal) && !(f is LORDELIX.PublicCLS.Forms.FrmStatus)), Lam = lam };
+            return new Buoc { Khi = () => Application.OpenForms.Cast<Form>().All(f => !(f.Visible && f.Modal) && !(f is LORDELIX.PublicCLS.Forms.FrmStatus)), Lam = lam, Ten = "không còn hộp thoại" };
         }
 
         /// <summary>Khi không còn hộp thoại nào đang mở: làm việc trên cửa sổ chính.</summary>
         public static Buoc Chinh(Action<Forms.FrmMain2> lam)
         {
-            return Luc(() => lam(Application.OpenForms.OfType<Forms.FrmMain2>().First()));
+            return Luc(() => lam(Application.OpenForms.OfType<Forms.FrmMain2>().First())).DatTen("cửa sổ chính");
         }
 
         public static Form MoiNhat()
@@ -49,7 +58,7 @@
                 f.txtMatKhau.Text = matKhau;
                 if (ngayLV.HasValue) f.dtpNgayLV.Value = ngayLV.Value;
                 f.btnDongY.PerformClick();
-            });
+            }).DatTen("đăng nhập " + taiKhoan);
         }
 
         /// <summary>Thêm một dòng như người dùng: bấm "Thêm dòng", gõ từng giá trị vào ô có con trỏ rồi sang ô hiện kế tiếp (như Tab).</summary>
@@ -78,21 +87,28 @@
         /// <summary>Thông báo đã lưu của cửa sổ lưới.</summary>
         public static Buoc DaLuu()
         {
-            return TraLoi(true, f => Xunit.Assert.Equal("Đã lưu.", f.lblNoiDung.Text));
+            return TraLoi(true, f => Xunit.Assert.Equal("Đã lưu.", f.lblNoiDung.Text)).DatTen("thông báo đã lưu");
         }
 
         public static Buoc TraLoi(bool co, Action<FrmMsgBox> xem = null)
         {
-            return Khi<FrmMsgBox>(f => { xem?.Invoke(f); (co ? f.btnCo : f.btnKhong).PerformClick(); });
+            return Khi<FrmMsgBox>(f => { xem?.Invoke(f); (co ? f.btnCo : f.btnKhong).PerformClick(); }).DatTen(co ? "trả lời Có" : "trả lời Không");
+        }
+
+        /// <summary>Mô tả bước cho thông báo: số thứ tự và tên nếu có.</summary>
+        static string MoTa(int so, Buoc b)
+        {
+            return "Bước " + so + (string.IsNullOrEmpty(b.Ten) ? "" : " (" + b.Ten + ")");
         }
 
         /// <summary>
         /// Chạy form đến khi các bước xong, rồi đóng: trả lời Có mọi câu hỏi, hủy đăng nhập, đóng hộp thoại.
-        /// Lỗi trong một bước hoặc quá thời gian làm test hỏng.
+        /// Lỗi trong một bước hoặc quá thời gian làm test hỏng; thông báo ghi số và tên của bước.
         /// </summary>
         public static void Chay(Func<Form> tao, params Buoc[] buoc)
         {
             Exception loi = null;
+            string noiLoi = null;
             int i = 0;
             bool dangDong = false;
             DateTime hetGio = DateTime.Now.AddSeconds(60);
@@ -100,12 +116,13 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (DateTime.Now > hetGio && loi == null && i < buoc.Length) { loi = new TimeoutException("Bước " + i + " không đến được; cửa sổ: " + MoiNhat()?.GetType().Name + " " + (MoiNhat() as FrmMsgBox)?.lblNoiDung.Text); i = buoc.Length; }
+                if (DateTime.Now > hetGio && loi == null && i < buoc.Length) { loi = new TimeoutException(MoTa(i, buoc[i]) + " không đến được; cửa sổ: " + MoiNhat()?.GetType().Name + " " + (MoiNhat() as FrmMsgBox)?.lblNoiDung.Text); i = buoc.Length; }
                 if (i < buoc.Length)
                 {
                     if (!buoc[i].Khi()) return;
+                    int so = i;
                     Buoc b = buoc[i++];
-                    SynchronizationContext.Current.Post(_ => { try { b.Lam(); } catch (Exception ex) { if (loi == null) loi = ex; i = buoc.Length; } }, null);
+                    SynchronizationContext.Current.Post(_ => { try { b.Lam(); } catch (Exception ex) { if (loi == null) { loi = ex; noiLoi = MoTa(so, b); } i = buoc.Length; } }, null);
                     return;
                 }
                 // Đóng: mọi việc gửi vào hàng đợi, vì hộp thoại mở trong lúc Tick chạy sẽ chặn Tick.
@@ -126,7 +143,7 @@
                 if (dong != null && !dangDong)
                 {
                     dangDong = true;
-                    SynchronizationContext.Current.Post(_ => { dangDong = false; try { dong(); } catch (Exception ex) { if (loi == null) loi = ex; } }, null);
+                    SynchronizationContext.Current.Post(_ => { dangDong = false; try { dong(); } catch (Exception ex) { if (loi == null) { loi = ex; noiLoi = "khi đóng cửa sổ"; } } }, null);
                 }
             };
             timer.Start();
@@ -155,7 +172,7 @@
                 Thread.CurrentThread.CurrentCulture = vanHoa;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             }
-            if (loi != null) throw new Exception("Lỗi trong bước chạy giao diện", loi);
+            if (loi != null) throw new Exception("Lỗi trong bước chạy giao diện" + (noiLoi != null ? " (" + noiLoi + ")" : ""), loi);
         }
 
         /// <summary>Chạy FrmMain2 như Program, đăng nhập admin (ngày làm việc đã cho, mặc định hôm nay) rồi làm các bước.</summary>
